A row in the VIP bonus list settles what it shows when it is built and hardly moves on afterwards. If the player reaches the required VIP level while the list is open, the row keeps its title and offers no claim. If they claim, the button is hidden but still carries the "get" text, while a rebuilt row says the gift was received.

Rows should follow the player's level and claim status while displayed, changing to the claim button and then to the received wording. Confirming a claim for a row already marked received should send nothing. Rows that never offer a claim should look as they do now.

The constructor decides once what a row is. With frame index 5 and a high enough `VIPGeneralLogic.VIPLevel()`, it builds `m_button`, labels it with `VIP_BUTTON_GET_GIFT` and destroys `TitleText`. In every other case it destroys `ReceiveButton` and writes the item's content into the title. Either way one half of the row is gone for good, so the decision cannot be revisited even if its inputs change a moment later.

That matters because `RecalculateIfNeeded` already gives the row a regular chance to look again, and it only passes the call on to the icon and the button. Nothing in it asks about the level or about `HasRecievedBonus()`. The list therefore shows the situation at the time it was built, not the current one.

The second half of the problem sits in `RealGetAward`. It sends the packet and calls `BecomeHidden()`, but leaves the label alone. The constructor, handling a bonus already received, calls `BecomeHidden()` and also sets `VIP_BUTTON_GOT_GIFT`. That it bothers to relabel a hidden button suggests the text probably stays readable, so a freshly claimed row and the same row after a rebuild say different things.

Both gaps come from the same cause: the row has three conditions, title, claimable and claimed, but no record of which one it is in. I want to name those conditions, keep the current one in a field, and have a single routine move the row forward. The constructor and `RecalculateIfNeeded` can both call it, and a claim ends in the same final step as a bonus found to be received already.

The obvious alternative is to have the scroller rebuild its rows whenever something changes. That would throw away and reinstantiate every frame for a change in one of them, and the scroller would need to know what makes a row stale. `MonoVIPBonusScroller` only constructs frames and adds up their heights, so the knowledge belongs here, next to the condition that uses it. The constructor signature and the height stay as they are for it.

I keep the eligibility rule exactly as it stands: index 5, and a level greater than or equal to `RequireVIPLevel`. Received status is still consulted only once both hold. It simply moves into a method that can be asked repeatedly. For a row with another index the check fails on its first operand, so the repeated work there is one index comparison.

Movement goes one way only. Once the button exists the title is destroyed, as it is today, and I know of no counterpart to `BecomeHidden()` that I could safely call to bring a button back. So a claimable row does not return to its title, and a claimed one does not become claimable. This also covers the gap between sending the packet and any reply: `HasRecievedBonus()` may still be false then, and the row must not offer the claim again.

For the title state, `ReceiveButton` can no longer be destroyed, because the row may need it later. Making it inactive gives the same look, and `Transform.Find` still finds an inactive child, so it can be switched on when the level is reached. I do this for all title rows rather than only index 5. The others keep an unused inactive object, which costs little and saves a second branch.

Take a row with index 5 and `RequireVIPLevel` 5, built while the player is at level 3. Under the present lines 3 >= 5 is false, `ReceiveButton` is destroyed, and when the level becomes 5 the title simply stays. Under the new lines the row starts with its title and an inactive button. The next `RecalculateIfNeeded` after the level reads 5 finds the row claimable, activates and labels the button, and destroys the title. If the bonus has already been received, the same call goes straight on to the claimed look.

Now take the same row built at level 5 and not yet received. Today a claim leaves a hidden button labelled with text 10197, and only a rebuilt row gets 10344. With the new lines `RealGetAward` sends the same packet and then goes through the shared claimed step, so 10344 is set at once. As now, the row does not wait for a reply before it stops offering the claim.

The confirmation dialog needs some thought, since its callback comes later. With live updates a row can turn claimed while the dialog is open, and confirming would then send a claim for a gift already marked as received. `RealGetAward` therefore returns unless the row is claimable. The row's object may also have been destroyed before the player confirms. The packet should still go out then, as it does today, so the relabelling, which needs `m_frame`, runs only while that object exists.

One assumption still has to be checked: that `HasRecievedBonus()` and `VIPLevel()` reflect current player data rather than a copy taken when the item was made. The level is a static call and is probably live. If the item's flag turns out to be a snapshot, a claim made through the row still relabels it, because that path does not depend on the flag; only a bonus received by some other route would wait for a rebuild. I also expect both calls to be cheap enough to make on every update, which deserves a look.

Tests should pin the transitions: an index-5 row below its level shows the title and an inactive button, then gains a working button after the level rises and an update runs. A claim sends one packet and leaves the received label, and later updates with `HasRecievedBonus()` still false do not undo it. A confirmation after the row has become claimed sends nothing. A row with any other index keeps its title whatever the level, and a row built as already received looks as it does now.

@@ -4,7 +4,8 @@
  * VIPGetAwardWritePacket for the item's required level, after a confirmation dialog when that
  * level's award ID is in MonoVIPDetailPageManager.SKIP_AWARDS. The other methods give the vertical
  * scroller the row's root transform, name and fixed 140-unit height, and pass per-frame updates on
- * to the icon and button.
+ * to the icon and button. Each update also moves the row on when the player reaches the required
+ * level or the bonus is received, so the row keeps up while the list is open.
  */
 using UnityEngine;
 
@@ -12,7 +13,11 @@
 {
     public class VIPBonusFrame : IVerticalScrollerFrame
     {
+        // A row only ever moves forward through these states.
+        private enum RowState { Title, Claimable, Claimed }
+
         private const int FRAME_HEIGHT = 140;
+        private const int CLAIM_FRAME_INDEX = 5;
         public const int VIP_BUTTON_GET_GIFT = 10197;
         public const int VIP_BUTTON_GOT_GIFT = 10344;
         public const int VIPLEVEL_FUNCTION_AVAILABLE = 10470;
@@ -21,42 +26,30 @@
         private VIPBonusItem m_vibBonusItem;
         private BonusIcon m_itemIcon;
         private GeneralShortFunctionButton m_button;
+        private RowState m_state = RowState.Title;
 
         public VIPBonusFrame(VIPBonusItem vipBonusItem, OnClickBonusIcon callback)
         {
             m_vibBonusItem = vipBonusItem;
             m_frame = Object.Instantiate(AssetBundleManager.AssetBundleManagerinstance.Load("MenusV2/VIP/VIPBonusFrame") as GameObject) as GameObject;
             m_itemIcon = new BonusIcon(m_frame.transform.Find("Icon"), m_vibBonusItem, callback);
-            // Only a frame with index 5 whose required level the player has reached gets the claim
-            // button; every other frame loses the button and shows the item's content as its
-            // title.
-            if (m_vibBonusItem.GetFrameIndex() == 5)
+            RefreshState();
+            if (m_state != RowState.Title)
             {
-                if (VIPGeneralLogic.VIPLevel() >= m_vibBonusItem.RequireVIPLevel)
-                {
-                    m_button = new GeneralShortFunctionButton(m_frame.transform.Find("ReceiveButton"), GetAward);
-                    CommonMenuUIData.SetLocalizedUILabel(m_frame.transform.Find("ReceiveButton/ButtonText"), VIP_BUTTON_GET_GIFT, CommonMenuUIData.GeneralButtonText);
-                    Object.Destroy(m_frame.transform.Find("TitleText").gameObject);
-                    // A bonus already received hides the button, labelled as claimed. The later
-                    // return skips the title text, which is destroyed above.
-                    if (m_vibBonusItem.HasRecievedBonus())
-                    {
-                        this.m_button.BecomeHidden();
-                        CommonMenuUIData.SetLocalizedUILabel(m_frame.transform.Find("ReceiveButton/ButtonText"), VIP_BUTTON_GOT_GIFT, CommonMenuUIData.GeneralButtonText);
-                    }
-                    return;
-                }
+                return;
             }
-            m_button = null;
-            Object.Destroy(m_frame.transform.Find("ReceiveButton").gameObject);
+            // The button is only made inactive, since the player may reach the required level
+            // while the row is on screen.
+            m_frame.transform.Find("ReceiveButton").gameObject.SetActive(false);
             CommonMenuUIData.SetLocalizedUILabel(m_frame.transform.Find("TitleText"), m_vibBonusItem.GetContent(), CommonMenuUIData.TitleText);
         }
 
         /// <summary>
-        /// m_button is null on frames without a claim button, hence the check.
+        /// m_button is null as long as the row shows its title, hence the check.
         /// </summary>
         public virtual void RecalculateIfNeeded()
         {
+            RefreshState();
             if (m_itemIcon != null)
             {
                 this.m_itemIcon.RecalculateIfNeeded();
@@ -64,6 +57,49 @@
             if (m_button != null)
             {
                 m_button.RecalculateIfNeeded();
+            }
+        }
+
+        private RowState ReadState()
+        {
+            if (m_vibBonusItem.GetFrameIndex() == CLAIM_FRAME_INDEX && VIPGeneralLogic.VIPLevel() >= m_vibBonusItem.RequireVIPLevel)
+            {
+                return m_vibBonusItem.HasRecievedBonus() ? RowState.Claimed : RowState.Claimable;
+            }
+            return RowState.Title;
+        }
+
+        private void RefreshState()
+        {
+            RowState state = ReadState();
+            if (m_state == RowState.Title && state != RowState.Title)
+            {
+                ShowClaimButton();
+            }
+            if (m_state == RowState.Claimable && state == RowState.Claimed)
+            {
+                ShowClaimed();
+            }
+        }
+
+        private void ShowClaimButton()
+        {
+            m_state = RowState.Claimable;
+            Transform buttonRoot = m_frame.transform.Find("ReceiveButton");
+            buttonRoot.gameObject.SetActive(true);
+            m_button = new GeneralShortFunctionButton(buttonRoot, GetAward);
+            CommonMenuUIData.SetLocalizedUILabel(buttonRoot.Find("ButtonText"), VIP_BUTTON_GET_GIFT, CommonMenuUIData.GeneralButtonText);
+            Object.Destroy(m_frame.transform.Find("TitleText").gameObject);
+        }
+
+        private void ShowClaimed()
+        {
+            m_state = RowState.Claimed;
+            m_button.BecomeHidden();
+            // The confirmation dialog can outlive the row, and then there is no label to change.
+            if (m_frame != null)
+            {
+                CommonMenuUIData.SetLocalizedUILabel(m_frame.transform.Find("ReceiveButton/ButtonText"), VIP_BUTTON_GOT_GIFT, CommonMenuUIData.GeneralButtonText);
             }
         }
 
@@ -90,11 +126,16 @@
 
         private void RealGetAward()
         {
+            // The row may have become claimed while the confirmation dialog was open.
+            if (m_state != RowState.Claimable)
+            {
+                return;
+            }
             VIPGetAwardWritePacket writePacket = new VIPGetAwardWritePacket((byte)m_vibBonusItem.RequireVIPLevel);
             MonoNetworkManagerV2.GetInstance().SendPack(writePacket);
-            // The button is hidden as soon as the packet is sent, before any reply, so the row no
+            // The row turns claimed as soon as the packet is sent, before any reply, so it no
             // longer offers the claim.
-            this.m_button.BecomeHidden();
+            ShowClaimed();
         }
 
         public void Destroy()
